Turning sound off only silences the music. Every one-shot effect, such as the booing, cheers, gunshot, zombie groans and splashes, keeps playing at full volume whatever the stored preference says. A player who wants a quiet game cannot get one, and a player who only dislikes the music cannot keep the effects while muting it. Effects need their own on/off preference that is remembered between sessions and defaults to on, so existing players hear no change. They also need an optional indicator object like the one for music. The current music setting must behave exactly as it does now.

The only preference the sound manager knows is the integer under "playSounds". Awake reads it with a default of 1, sets gameSoundsOn, shows or hides soundToggle, and then sets musicFX.volume to 1 or 0. Both toggle methods flip the key and repeat the same volume decision. The header comment already admits the gap: gameSoundsOn drives only the music volume, and the one-shot methods play whatever its value is. Nothing anywhere silences an effect.

Every one-shot method plays through this.GetComponent<AudioSource>(). GetComponent returns the first AudioSource on the object, and Awake fills sounds from GetComponents in component order, so that source is probably the same one stored as noiseFX from sounds[0]. That matters for the fix. PlayOneShot scales its clip by the source's volume, so setting noiseFX.volume to 0 silences every effect without touching any of the thirty-odd play calls.

One option is to make the existing toggle mute the noise source as well. That changes what toggleSound and toggleSoundIngame do, and those are wired to menu and in-game buttons today. A test already drives toggleSound with only the mute object and musicFX in play and checks that the music volume becomes 0. Folding effects into that path would also remove the choice of keeping effects while muting the music. So I keep the music preference exactly as it is and add a second, independent preference under a new key, "playEffects". It uses the same meaning, 1 for on and 0 for off, and the same default of 1. The "playSounds" key and its values are untouched, so saved data keeps working.

The other obvious option is to add a guard inside every one-shot method, or route them all through a helper that checks a flag. That is a long, repetitive rewrite across roughly thirty-five call sites. It would also leave clips that are already playing audible after the player turns effects off. Muting the source cuts those off at once and needs one place to do it.

A naive implementation would set noiseFX.volume to 1 whenever effects come back on. The noise source may well be configured below 1 in the scene to balance effects against music, and forcing it to 1 would change how the game sounds for everyone with effects on. So Awake captures noiseFX.volume right after assigning noiseFX from sounds[0] and musicFX from sounds[1], into a private noiseVolume field. Re-enabling effects restores that value. The field starts at 1 so that it holds a sensible value even before Awake runs, though in practice Awake always runs first.

Awake keeps its music logic byte for byte. Only the comment above it changes, because "the noise source keeps its volume" stops being true once the effects preference exists. After the music volume is decided, Awake reads "playEffects" with default 1 and prints it the same way it prints the sound preference. It treats any value other than 0 as on, shows effectsToggle when effects are off if that object is assigned, and applies the effects volume. All of this happens before the existing PlayerPrefs.Save call, so the save still runs last.

For the new key I read any non-zero value as on. I do not copy the music path's two separate equality checks, because those leave gameSoundsOn at its serialized value when the stored number is neither 0 nor 1. A serialized gameEffectsOn defaults to false, and with that pattern a corrupt value would silently mute every effect. Treating non-zero as on means an unexpected value fails audible, which matches the default.

The new toggle method follows the shape of toggleSound. It prints, reads the stored value, flips it, and saves. It uses an if/else rather than two independent ifs. The existing methods only avoid double-flipping because the local variable keeps the old value, and an else states the intent directly. The method shows effectsToggle when effects end up off and hides it when they end up on, mirroring soundToggle. Unlike toggleSound, it checks effectsToggle for null, the way Awake checks soundToggle. That way one method serves both the menu, where an indicator exists, and in-game buttons, where none is assigned. No second in-game variant is needed.

The shared step lives in a small private method. It gives noiseFX the remembered volume when gameEffectsOn is true and 0 when it is false. Awake and the toggle both call it, so the decision exists in one place. It never reads or writes musicFX. Likewise, the music toggles never touch noiseFX, so the two preferences stay fully independent.

Here is a concrete case. The stored "playSounds" is 1, there is no "playEffects" key, and the noise source is configured at 0.8. Today Awake sets music to 1, the noise source stays at 0.8, and Booing plays at that level. With the new code Awake also reads "playEffects" as 1, sets gameEffectsOn to true, records 0.8, and sets the noise volume to 0.8. Booing sounds exactly as before. Calling the new toggle stores 0 under "playEffects", shows effectsToggle if assigned, and sets noiseFX.volume to 0. Booing, Jackpot and the random zombie clips still call PlayOneShot but are inaudible, and musicFX.volume stays at 1. Toggling again stores 1 and restores 0.8, not 1.

The second case is the existing music flow. With "playSounds" at 1, toggleSound still stores 0, shows soundToggle and sets musicFX.volume to 0. It still neither reads nor changes noiseFX, so the test expecting 0 from musicFX.volume after toggleSound holds. toggleSoundIngame is unchanged in the same way.

There are edge cases. Anything else the noise source plays, a looping clip for example, is muted along with the effects. That fits its role as the effects channel. Because Awake now reads noiseFX.volume, an object with fewer than two AudioSources still fails at the same sounds[0] and sounds[1] lines as before, and no new failure appears. Calling the new toggle before Awake would meet a null noiseFX, as toggleSoundIngame would with musicFX, so nothing changes in that respect. The callers of Booing, Jackpot, Dabomb, zombie, tentacle, octopusHurt and the rest do not change at all. They keep calling the same methods, and only the audible result depends on the new preference.

The header comment also needs a few sentences describing the new key, its default, and which source it mutes. Its existing statement about gameSoundsOn stays true, since the music flag still does not gate effects. The new public fields get the same kind of summary comments as soundToggle and gameSoundsOn.

A test should pin down several things. The new toggle drives noiseFX.volume to 0 and back to the value the source had at Awake, not to 1. It writes 0 and then 1 under "playEffects". It works with effectsToggle unassigned. It leaves musicFX.volume unchanged. In the other direction, toggleSound and toggleSoundIngame must leave noiseFX.volume untouched. A fresh start with no "playEffects" key must report gameEffectsOn as true.

@@ -6,6 +6,10 @@
  * gameSoundsOn only drives the music volume here, and the one-shot methods play whatever its value
  * is. The one-shot methods fetch the source through GetComponent<AudioSource>() and not through
  * the stored fields.
+ * Sound effects have their own integer preference under the key "playEffects", with the same
+ * meaning of 1 and 0 and the same default of 1. It mutes the noise source, which is the first
+ * AudioSource and so the one the one-shot methods play on, and restores the volume that source
+ * had when Awake ran.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,14 @@
 	/// Mirrors the stored preference; it is set in Awake and by both toggle methods.
 	/// </summary>
 	public bool gameSoundsOn;
+	/// <summary>
+	/// Shown when sound effects are off and hidden when they are on. It may be left unassigned.
+	/// </summary>
+	public GameObject effectsToggle;
+	/// <summary>
+	/// Mirrors the stored effects preference; it is set in Awake and by toggleEffects.
+	/// </summary>
+	public bool gameEffectsOn;
 	public AudioClip booing;
 	public AudioClip cheers;
 	public AudioClip jackpot;
@@ -68,6 +80,10 @@
 	public AudioSource musicFX;
 	//Store Noise Effect in Variable 2
 	public AudioSource noiseFX;
+	/// <summary>
+	/// The noise source's volume as Awake found it, restored whenever effects are turned back on.
+	/// </summary>
+	private float noiseVolume = 1;
 	
 
 
@@ -81,6 +97,8 @@
 		// IndexOutOfRangeException.
 		noiseFX = this.sounds[0];
 		musicFX = this.sounds[1];
+		// Remember the configured effects volume so that unmuting can restore it.
+		noiseVolume = noiseFX.volume;
 
 
 
@@ -105,7 +123,8 @@
 			}
 		}
 
-		// Only the music source is muted; the noise source keeps its volume.
+		// The sound preference mutes only the music source; the effects preference below handles
+		// the noise source.
 		if (gameSoundsOn) {
 			musicFX.volume = 1;
 				}
@@ -114,6 +133,17 @@
 			musicFX.volume = 0;
 		}
 
+		// Defaults to 1, effects on, when the key has never been written. Any value other than 0
+		// counts as on.
+		int playEffects = PlayerPrefs.GetInt ("playEffects",1);
+		print ("effects are 1 on 0 off | " + playEffects);
+		gameEffectsOn = playEffects != 0;
+		if(effectsToggle != null)
+		{
+			effectsToggle.SetActive(!gameEffectsOn);
+		}
+		applyEffectsVolume ();
+
 
 		PlayerPrefs.Save ();
 
@@ -377,4 +407,48 @@
 			musicFX.volume = 0;
 		}
 	}
+
+	/// <summary>
+	/// Flips the sound effects preference, shows or hides effectsToggle to match when it is
+	/// assigned, and mutes or restores the noise source. The music setting is not touched.
+	/// </summary>
+	public void toggleEffects()
+	{
+		print ("toggleeffects");
+		int playEffects = PlayerPrefs.GetInt ("playEffects",1);
+		if (playEffects == 0) 
+		{
+			gameEffectsOn = true;
+			PlayerPrefs.SetInt ("playEffects", 1);
+		}
+		else
+		{
+			gameEffectsOn = false;
+			PlayerPrefs.SetInt ("playEffects", 0);
+		}
+		PlayerPrefs.Save ();
+
+		if(effectsToggle != null)
+		{
+			effectsToggle.SetActive(!gameEffectsOn);
+		}
+
+		applyEffectsVolume ();
+	}
+
+	/// <summary>
+	/// Gives the noise source its remembered volume when effects are on and 0 when they are off.
+	/// The one-shot methods play on the first AudioSource, which is noiseFX, so this silences them.
+	/// </summary>
+	private void applyEffectsVolume()
+	{
+		if (gameEffectsOn) 
+		{
+			noiseFX.volume = noiseVolume;
+		}
+		else
+		{
+			noiseFX.volume = 0;
+		}
+	}
 }
